Connecting with the DatabaseAndSchema auto-create option only works the first time. Creation is attempted on every connect, and Firebird refuses it when the database file is already there, so the second connect with the same parameters fails before any data layer is built. The option should mean "create the database if it is missing": an existing database is opened and left as it is, including when another client creates it at the same moment. Real failures, such as a rejected login, must still reach the caller, and no existing file may ever be replaced.

When the parameters carry AutoCreateOption.DatabaseAndSchema, GetConnectionLayer calls FbConnection.CreateDatabase unconditionally, and only then builds the FbConnection that goes to XpoDefault.GetDataLayer. The last argument of that create call is false, which means overwrite is off. The comment above it draws the conclusion that an existing database is not replaced, and that much is right.

What the comment leaves out is what happens instead. With overwrite off, Firebird does not quietly skip a file that exists; it rejects the request and the client throws an FbException. Nothing around the call catches it, so the return statement is never reached. The option therefore works exactly once per database, although its meaning in XPO is to create what is missing and use what is there.

Take parameters with DatabaseAndSchema that point at a path with no file yet. Under the present lines the file is created with 4096-byte pages and the layer is returned. Connect again with the very same parameters and CreateDatabase throws, so the caller gets an exception rather than a ConnectionLayer. Under the new lines the first call finds no database, creates it and returns the layer; the second call opens the database successfully, skips creation and goes straight on to GetDataLayer.

Turning overwrite on would silence the error, but it would wipe the data on every start, so that is out of the question. Swallowing every FbException from the create call is tempting because it is short, yet it would hide a refused login or a bad path behind whatever GetDataLayer reports later. A local file check is no use either, since the path belongs to the server and not necessarily to the machine running this code. The dependable question is the one the server can answer: can this database be opened?

So I put the decision in two small private helpers. DatabaseExists opens a connection with the same connection string and returns true if that works. CreateDatabaseIfMissing creates the file only when that answer is false. GetConnectionLayer keeps its condition on DatabaseAndSchema, so the other options neither probe nor create, and they reach GetDataLayer just as they do today.

The probe must not read every failure as "missing". Firebird reports a file it cannot open as isc_io_error, number 335544344, and the client exposes the leading code through FbException.ErrorCode. I filter on that code alone. A wrong password or an unreachable server carries a different code, so it leaves DatabaseExists as an FbException, and the caller still sees the real cause, now from the open rather than from the create.

The same I/O code can also cover a file that exists but that the server cannot open, for instance because of its permissions. DatabaseExists then returns false and creation is tried. That is safe because overwrite stays off: the server refuses, the second probe also says false, and the exception from the create call reaches the caller. The wrong guess costs an extra round trip and never a database. I keep the page size, forced writes and overwrite arguments as they are for the same reason, and because they decide how new files are laid out.

There is a gap between the probe and the creation. Two clients starting together against a new path can both find nothing; one of them creates the file and the other is refused, which is the same symptom again. I handle it with an exception filter on the create call that asks DatabaseExists once more. If the database can now be opened, the refusal no longer matters and the method carries on. If it cannot, the filter is false and the original exception propagates with its stack intact. Should the probe itself throw inside the filter, the runtime treats that as false as well, so the creation error still wins.

The cost is one additional open for each connect with DatabaseAndSchema. The probe uses the same connection string as the connection built right after it, so with the client's default pooling the physical connection is probably reused and not opened twice. The using block disposes the probe connection on both outcomes, so no open handle is left with the helper. I considered handing the opened probe connection to GetDataLayer directly, but then the creation path and the existing path would pass connections in different states, and I prefer the return statement to stay the same for both.

Some comments have to follow. The opening summary says the connector can create the database file first, which should now say that this happens only if the file is missing. The remark about page size and overwrite belongs next to the create call in its new place. I also want a short description on GetConnectionLayer itself, since whoever chooses the option needs to know that it is safe to keep using it after the first run.

A test needs a real Firebird server, because the behaviour rests on its error codes. It should connect twice with DatabaseAndSchema to a fresh path, store a row in between and check that the row survives the second connect. A second case should use a wrong password against an existing database and expect an FbException. A third should point at a directory that does not exist and expect the creation error, which confirms that the filter does not swallow genuine failures. The numeric code is best checked on every server version the program supports.

@@ -1,7 +1,8 @@
 /*
  * Builds an XPO data layer over a Firebird connection and reads the schema version stored in that
  * database. GetConnectionLayer turns ConnectionParameters into a Firebird connection string, can
- * create the database file first, and wraps the resulting XPO data layer in a ConnectionLayer.
+ * create the database file first if it is missing, and wraps the resulting XPO data layer in a
+ * ConnectionLayer.
  * GetDatabaseVersion runs a one-column query against the table mapped to DbSystem over the
  * session's own connection. It returns null whenever that query fails, which the
  * connection-monitoring code in Ws treats as a lost connection.
@@ -24,7 +25,17 @@
         /// The name of Firebird's built-in administrator account.
         /// </summary>
         public const string DefaultUser = "SYSDBA";
+        /// <summary>
+        /// The code (isc_io_error) Firebird reports when it cannot open a database file, as happens
+        /// when the file does not exist.
+        /// </summary>
+        private const int IoErrorCode = 335544344;
 
+        /// <summary>
+        /// Connects to the database the parameters describe. With
+        /// <see cref="AutoCreateOption.DatabaseAndSchema"/> the database is created first if it is
+        /// missing; a database that already exists is opened as it is.
+        /// </summary>
         public override ConnectionLayer GetConnectionLayer(ConnectionParameters connectionParameters) {
             if (connectionParameters == null) {
                 throw new ArgumentNullException(nameof(connectionParameters));
@@ -50,13 +61,47 @@
                 };
             });
 
-            // Only DatabaseAndSchema creates the file, with a 4096-byte page size, forced writes
-            // on and overwrite off, so an existing database is not replaced.
+            // Only DatabaseAndSchema may create the file, and only when the server does not have
+            // it yet.
             if (connectionParameters.AutoCreateOption == AutoCreateOption.DatabaseAndSchema) {
-                FirebirdSql.Data.FirebirdClient.FbConnection.CreateDatabase(connectionStringBuilder.ConnectionString, 4096, true, false);
+                CreateDatabaseIfMissing(connectionStringBuilder.ConnectionString);
             }
 
             return new ConnectionLayer(XpoDefault.GetDataLayer(new FirebirdSql.Data.FirebirdClient.FbConnection(connectionStringBuilder.ConnectionString), connectionParameters.AutoCreateOption));
+        }
+
+        /// <summary>
+        /// Creates the database named by the connection string unless it can already be opened.
+        /// </summary>
+        private static void CreateDatabaseIfMissing(string connectionString) {
+            if (DatabaseExists(connectionString)) {
+                return;
+            }
+
+            try {
+                // 4096-byte page size, forced writes on and overwrite off, so a file that exists
+                // but could not be opened is refused by the server and not replaced.
+                FirebirdSql.Data.FirebirdClient.FbConnection.CreateDatabase(connectionString, 4096, true, false);
+            } catch (FirebirdSql.Data.FirebirdClient.FbException) when (DatabaseExists(connectionString)) {
+                // Another client created the database after the first check, so there is nothing
+                // left to do. Any other failure does not match the filter and reaches the caller.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database named by the connection string can be opened. Failures other
+        /// than an unopenable file, such as a rejected login, are thrown to the caller.
+        /// </summary>
+        private static bool DatabaseExists(string connectionString) {
+            using (var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString)) {
+                try {
+                    connection.Open();
+
+                    return true;
+                } catch (FirebirdSql.Data.FirebirdClient.FbException exception) when (exception.ErrorCode == IoErrorCode) {
+                    return false;
+                }
+            }
         }
 
         public override int? GetDatabaseVersion(DevExpress.Xpo.Session session) {
